The checks on failed online services are thin where the error status is concerned. A failed write is only checked for having a WriteError element, so wrong or missing error decode and error codes in it would go unnoticed. The failed read is checked with a single status value, so a writer that got other values wrong would still pass. We want the decode and both codes pinned for failed writes as well as reads, each with more than one status, because these numbers tell the user why a device refused a record. Existing checks must all remain.

The failed write test sets comError to 0x00DF8007, loads the frame from XmlUtil.WriteWriteRes and asserts two names: WriteResponse for the response and WriteError for its first child. It never looks at the attributes of that child. The status is the whole content of a failed write, so the test confirms that some error is reported and nothing about which one.

The failed read test does better. It compares errorDecode, errorCode1 and errorCode2 with 222, 128 and 7 for comError 0x00DE8007. But that is one status only, and its last byte is small. A writer that handled bytes above 127 wrongly in errorCode2, for instance by treating them as signed, would still give 7 here and pass.

A concrete case shows the gap on the write side. Suppose the frame for 0x00DF8007 came out with errorDecode 222, the read's decode, or with errorCode1 and errorCode2 swapped. Under the present lines the element is still called WriteError and the test passes. With the status compared against 223, 128 and 7, either mistake fails, and so does a missing attribute, because GetAttribute returns an empty string when the attribute is absent.

For the second status values I want bytes that cannot be confused with the ones already used. For the read I take 0x00DEB0FF, which should give 222, 176 and 255: 0xB0 is 176 and 0xFF is the largest value a byte can hold, so it covers the upper end of errorCode2. For the write I take 0x00DFA90A, which should give 223, 169 and 10. In both cases the two codes differ from each other and from 128 and 7, so a swapped pair or a fixed number shows up.

The obvious form for several inputs would be a theory with the status as a parameter. I decide against it because the tests assign integer literals straight to comError, and a constant converts to whichever integer type that field has. A parameter would need exactly the right declared type, and nothing in these lines tells me whether it is signed or unsigned. Separate facts with the literal in the object initializer avoid that question and keep each expected triple next to the status it comes from.

What I do want to share is the reading of the frame. Both tests create an XmlDocument, load the string and cast the first child of the document element, and two more tests would make four copies. One helper, ResponseOf, takes the frame text and returns the response element. A second, StatusOf, returns the three attributes in the order of the status bytes, which is the array the read test already builds inline. Comparing the whole array also means a failure shows all three values together and not just the first wrong one.

The existing read test keeps its assertions: the name ReadResponse, the upper-case reference, the triple 222, 128 and 7, and the hex string 0102 for the data. Only the way it gets hold of the element and the array changes. The write test keeps both names and gains the triple. To do that it holds the first child in a variable cast to XmlElement, which also means a first child that is not an element now fails at the cast, where the name comparison would have caught it before.

The new read test passes the same two data bytes as the existing one. I do not want to bring in the separate question of what a failed read without data produces, since that has nothing to do with the status. I also leave out a status with a zero code byte. Whether a zero is written out or omitted is something these lines do not settle, and a test should not guess at it. The new tests assert only the status, because the element names and the data are already pinned in the tests beside them.

One assumption has to be checked when the tests run: that WriteError uses the attribute names errorDecode, errorCode1 and errorCode2, as the read's error element does. It probably does, since both services carry the same comError field and the two responses belong to the same schema. If it does not, the write tests fail with empty strings in the array, which makes the cause easy to recognise. The description at the top should also say that the error status is covered, so that it matches what the tests now check.

@@ -2,7 +2,8 @@
  * Checks the XML frames of FDT PROFINET IO communication: request frames parsed into request
  * objects, and response frames written from online service results. Head opens the FDT root with
  * its two schema namespaces; each request frame appends one element and closes the root. Responses
- * are loaded into an XmlDocument so their element names and attributes can be checked.
+ * are loaded into an XmlDocument so their element names and attributes can be checked. For failed
+ * services this includes the error decode and both error codes, each with more than one status.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,20 @@
     {
         private const string Head = "<FDT xmlns='x-schema:FDTProfinetIOCommunicationSchema.xml' xmlns:fdt='x-schema:FDTDataTypesSchema.xml'>";
         private static readonly Guid ComRef = new Guid("6F9619FF-8B86-D011-B42D-00C04FC964FF");
+
+        /// <summary>Loads a response frame and gives its response element, the first child of the root.</summary>
+        private static XmlElement ResponseOf(string xml)
+        {
+            var frame = new XmlDocument();
+            frame.LoadXml(xml);
+            return (XmlElement)frame.DocumentElement.FirstChild;
+        }
+
+        /// <summary>The status attributes of an error element, in the order of the bytes of comError.</summary>
+        private static string[] StatusOf(XmlElement error)
+        {
+            return new[] { error.GetAttribute("errorDecode"), error.GetAttribute("errorCode1"), error.GetAttribute("errorCode2") };
+        }
 
         [Fact]
         public void WriteRequestFrameGivesTheRecordAddressAndItsData()
@@ -53,16 +68,13 @@
             // (128) and errorCode2 0x07 (7).
             var read = new FdtOnlineReadService { comRef = ComRef.ToByteArray(), comError = 0x00DE8007, data = new byte[] { 1, 2 } };
 
-            var frame = new XmlDocument();
-            frame.LoadXml(XmlUtil.WriteReadRes(read));
-
-            XmlElement response = (XmlElement)frame.DocumentElement.FirstChild;
+            XmlElement response = ResponseOf(XmlUtil.WriteReadRes(read));
             Assert.Equal("ReadResponse", response.Name);
             // The reference is expected as upper-case text, while Guid.ToString gives lower case,
             // hence ToUpper.
             Assert.Equal(ComRef.ToString().ToUpper(), response.GetAttribute("communicationReference"));
             XmlElement error = (XmlElement)response.FirstChild;
-            Assert.Equal(new[] { "222", "128", "7" }, new[] { error.GetAttribute("errorDecode"), error.GetAttribute("errorCode1"), error.GetAttribute("errorCode2") });
+            Assert.Equal(new[] { "222", "128", "7" }, StatusOf(error));
             // The data bytes 1 and 2 appear as the hex string 0102.
             Assert.Equal("0102", ((XmlElement)error.FirstChild).GetAttribute("byteArray"));
         }
@@ -74,12 +86,33 @@
             // WriteError element.
             var write = new FdtOnlineWriteService { comRef = ComRef.ToByteArray(), comError = 0x00DF8007 };
 
-            var frame = new XmlDocument();
-            frame.LoadXml(XmlUtil.WriteWriteRes(write));
+            XmlElement response = ResponseOf(XmlUtil.WriteWriteRes(write));
+            Assert.Equal("WriteResponse", response.Name);
+            XmlElement error = (XmlElement)response.FirstChild;
+            Assert.Equal("WriteError", error.Name);
+            // The decode byte 0xDF is 223.
+            Assert.Equal(new[] { "223", "128", "7" }, StatusOf(error));
+        }
 
-            XmlElement response = (XmlElement)frame.DocumentElement.FirstChild;
-            Assert.Equal("WriteResponse", response.Name);
-            Assert.Equal("WriteError", response.FirstChild.Name);
+        [Fact]
+        public void ReadErrorTakesEachCodeFromItsOwnStatusByte()
+        {
+            // errorCode1 is 0xB0 (176). errorCode2 is 0xFF, the largest byte, and has to come out
+            // as 255 and not as a negative number.
+            var read = new FdtOnlineReadService { comRef = ComRef.ToByteArray(), comError = 0x00DEB0FF, data = new byte[] { 1, 2 } };
+
+            XmlElement response = ResponseOf(XmlUtil.WriteReadRes(read));
+            Assert.Equal(new[] { "222", "176", "255" }, StatusOf((XmlElement)response.FirstChild));
+        }
+
+        [Fact]
+        public void WriteErrorTakesEachCodeFromItsOwnStatusByte()
+        {
+            // errorCode1 is 0xA9 (169) and errorCode2 is 0x0A (10).
+            var write = new FdtOnlineWriteService { comRef = ComRef.ToByteArray(), comError = 0x00DFA90A };
+
+            XmlElement response = ResponseOf(XmlUtil.WriteWriteRes(write));
+            Assert.Equal(new[] { "223", "169", "10" }, StatusOf((XmlElement)response.FirstChild));
         }
     }
 }
